When a data button's image cannot be resolved, selecting or deselecting it silently wipes its background, leaving it blank with no hint why. The button should keep its current background, and the device log should say whether the view Id is unrecognised or the image is missing.

The Selected setter turns the view's Id into a mipmap name, asks GetIdentifier for it and passes the result straight to SetBackgroundResource. The comment there already says the lookup returns 0 when no mipmap has that name, including when the Id matches no case, but nothing acts on it. On Android, a background resource of 0 means removing the background, so a failed lookup shows up as a button that loses its image. The Ids are matched as literal numbers such as 2131231077, and resource Ids can be renumbered when resources change, so an unmatched Id is a realistic failure.

I want to treat the two causes separately, because they are fixed in different places: an unmatched Id means the switch is out of date, while a missing mipmap means a resource was dropped or renamed. The switch gets a default case that warns with the Id and returns an empty name at once. The setter applies the background only for a non-zero result, and warns with the name and Id if a real name was not found. Throwing would be louder, but it would turn a cosmetic fault into a crash on a tap, and today the setter still records the state. Replacing the literals with named Ids might address one cause, but it would not help with a missing image.

Take a button whose Id has no case, such as -1, being selected. At present the lookup gives 0 and the background is cleared. With the change the background stays, one warning names Id -1, and the content description still becomes "Selected" before the base state is stored. For Id 2131231077 with value false, the name is data_pregnancy_positive; if that mipmap exists, it is applied exactly as now, and if not, the warning quotes that name.

One consequence is that a missing image can leave the previous state's picture showing while Selected has moved on. I accept that over a blank button, since the description stays correct and the log explains the mismatch. A test should pin down that an unmatched Id leaves the background untouched while Selected and ContentDescription still update, and that a resolvable Id still changes the image. The log call needs the global:: prefix, because Android alone would resolve to the project's own namespace here.

@@ -40,10 +40,19 @@
             get => base.Selected;
             set
             {
+                var mipMapName = GetMipMapName(Id, value);
                 // GetIdentifier returns 0 when no mipmap has the computed name, for example when
-                // the Id matches no case below.
-                var drawableId = Resources.GetIdentifier(GetMipMapName(Id, value), "mipmap", Context.PackageName);
-                SetBackgroundResource(drawableId);
+                // the Id matches no case below. Applying 0 would remove the background, so the
+                // current one is kept instead.
+                var drawableId = Resources.GetIdentifier(mipMapName, "mipmap", Context.PackageName);
+                if (drawableId != 0)
+                {
+                    SetBackgroundResource(drawableId);
+                }
+                else if (mipMapName.Length > 0)
+                {
+                    global::Android.Util.Log.Warn(nameof(AddDataButton), $"Mipmap '{mipMapName}' was not found for view Id {Id}.");
+                }
                 // The content description lets accessibility tools and UI tests read the selected
                 // state.
                 ContentDescription = value ? "Selected" : "Unselected";
@@ -94,6 +103,11 @@
                 case 2131231077:
                     buttonName = "data_pregnancy_positive";
                     break;
+
+                // Unknown Id: there is no image to look up for either state
+                default:
+                    global::Android.Util.Log.Warn(nameof(AddDataButton), $"No mipmap name is mapped to view Id {id}.");
+                    return string.Empty;
             }
 
             // For example, the spotting case with value true gives "data_spotting_selected", and
